The scene's main camera is built as a child of the canvas. The FPS overlay switches the canvas off and on, and while it is off the camera is off too. Nothing renders then, and any script looking for the main camera finds none. The camera is also still inactive while EventSystem, AudioPlayer and Global wake, because the canvas stays inactive until after them.

The camera should be an independent scene root, like the overlays, and awake before anything else. The canvas must keep using it as its camera. The canvas's own object tree should then hold only UI.

Today BuildAll creates the canvas object inactive, adds the Canvas, and then creates "Main Camera" with new GameObject. It parents that object to CanvasTransform, adds the Camera and assigns it to Canvas.worldCamera. Because the camera lives under the canvas, its activeInHierarchy follows the canvas. The file already knows the canvas does not stay on. The comment above the overlays says they are kept outside the canvas because the FPS button switches the canvas off and on. The camera was not given the same treatment, so it shares the canvas's fate.

There are two consequences. While the FPS button has the canvas off, the camera is inactive. Nothing renders, and Camera.main, which only returns active cameras, is null. Scripts outside the canvas that keep running in that state (the overlays and the celebration object) probably rely on a camera being there. The second problem is the build order. The canvas is switched on only after es, ap and gl, so whatever EventSystem, AudioPlayer or Global do in Awake, they do it with no active camera in the scene.

The fix that matches the rest of the file is to build the camera with the same Inactive helper the other scene roots use. It becomes a root object, woken explicitly in the wake block. It is woken first, because it depends on nothing and others may depend on it. I create it at the top of BuildAll, right after BuildAssets and before the EventSystem. That way the field Camera already holds it when the canvas is built, and the existing Canvas.worldCamera = Camera assignment stays a single line in the canvas block. I considered just calling new GameObject without a parent, which would make the camera active immediately. I prefer the Inactive-then-SetActive pattern because every other root here follows it, and the wake order stays readable in one place.

Three comments have to stay true. The summary on Build lists the wake order, so it gains the camera at the front. The wake block's comment gains the camera too. The new creation site gets its own short comment explaining why the camera is not under the canvas. The overlays' comment remains correct as it is.

A caller can notice one thing. Anything that walks CanvasTransform no longer meets a "Main Camera" node. The commands dump walks the canvas tree, so its output loses that one line. That is the intended outcome, since the tree then holds only UI. The public Camera and Canvas fields keep their meaning, and Canvas.worldCamera still points at the same camera.

Here is a concrete example. After Build, suppose something does what the FPS button does and sets the canvas object inactive. Under the current lines, Camera.gameObject.activeInHierarchy becomes false and Camera.transform.parent is CanvasTransform. Under the new lines, activeInHierarchy stays true and the parent is null. At the moment gl.SetActive(true) runs during the build, the camera's activeInHierarchy is false today, because the canvas is still inactive. Afterwards it is true, because camGo.SetActive(true) has already run.

Edge cases are few. Build always starts from Driver.Reset, so a root camera from an earlier scene does not survive into the next one and there is never a second "Main Camera". The camera object has no RectTransform, and it no longer sits inside the UI hierarchy where that was odd anyway. Nothing under the canvas appears to look the camera up through its parent, so detaching it should not break any lookup, though that is worth confirming with the dialog builders.

A test should build a scene and check four things. The camera has no parent. Canvas.worldCamera is that camera. The camera is active and enabled right after Build. It remains active in the hierarchy after CanvasTransform's object is switched off and back on. It is also worth asserting that no descendant of CanvasTransform carries a Camera, so the camera cannot drift back under the canvas unnoticed.

@@ -59,8 +59,8 @@
 
         /// <summary>
         /// A fresh world (Driver.Reset) with the whole scene, woken in an order that works:
-        /// EventSystem, AudioPlayer, Global, then the canvas (Game before its board and the
-        /// dialogs), the 52 cards, A and the overlays; then one frame so every Start runs.
+        /// the camera, EventSystem, AudioPlayer, Global, then the canvas (Game before its board
+        /// and the dialogs), the 52 cards, A and the overlays; then one frame so every Start runs.
         /// </summary>
         public static SceneBuilder Build(SceneOptions o = null)
         {
@@ -79,6 +79,12 @@
             // Objects outside the scene: the card prefab and the Resources placeholders.
             BuildAssets();
 
+            // The camera is a scene root, not part of the canvas: the FPS button switches the
+            // canvas off and on, and the camera has to keep rendering (and stay Camera.main)
+            // meanwhile. It wakes first, so everything that wakes after it finds it.
+            GameObject camGo = Inactive("Main Camera");
+            Camera = camGo.AddComponent<Camera>();
+
             GameObject es = Inactive("EventSystem");
             EventSystem = es.AddComponent<EventSystem>();
 
@@ -97,9 +103,6 @@
             CanvasTransform = canvasGo.transform;
             ((RectTransform)CanvasTransform).sizeDelta = new Vector2(Screen.width, Screen.height);
             Canvas = canvasGo.AddComponent<Canvas>();
-            GameObject camGo = new GameObject("Main Camera");
-            camGo.transform.SetParent(CanvasTransform, false);
-            Camera = camGo.AddComponent<Camera>();
             Canvas.worldCamera = Camera;
 
             Background = Img("Background", CanvasTransform);
@@ -139,8 +142,9 @@
             Fps = Inactive("FPS").AddComponent<FPS>();
             DateTimeToString = Inactive("DateTimeToString").AddComponent<DateTimeToString>();
 
-            // Wake: Global reads the EventSystem and sets up LocalDB, which Game's Awake reads;
-            // Game wakes before its board (parent first).
+            // Wake: the camera first; Global reads the EventSystem and sets up LocalDB, which
+            // Game's Awake reads; Game wakes before its board (parent first).
+            camGo.SetActive(true);
             es.SetActive(true);
             ap.SetActive(true);
             gl.SetActive(true);
